When someone inspects an ApiAdmissionReport or a JointFrameState in a debugger, neither type says how it should be summarised, so picking the stalled report or the odd frame out of a list means opening each one. Show a compact one-line summary for both, including any stall details on the report, without changing printed text, equality, ordering or the serialized shape.

Both records carry only the Serializable and CompilationMapping attributes on their declarations, and their first backing fields are marked DebuggerBrowsable with state 0, which is Never. Nothing tells the debugger what to put on a collapsed row, so it falls back to the type's ToString. That is probably a structured print of the whole record, which would be long for a report full of receipts and rounds; I still have to check that. Either way, the row is not designed to answer the first question I have when stopped at a breakpoint: which profile is this, and did it stall?

I want a DebuggerDisplay attribute on each class that points at a small private property. Changing ToString instead is tempting, but it could alter text that logs or reports already use, whereas the attribute affects only debuggers. Putting the whole format into the attribute string would work for JointFrameState, but the report has optional stall details, and conditionals inside a debugger expression are hard to read and depend on the debugger's expression evaluator. A property holds that logic in compiled code, and the nq specifier drops the quotes around the result.

For the report, the summary always gives the profile and the number of receipts, rounds and stall findings. The stall API, scan and reason are independent options, and None is represented as null, which is also how the host serializer tests StallApi and StallScan before reading Value. I append each one only when it is present. I do not print a verdict such as "stalled" based on the findings count, because the verification entry points run the findings through a filter, so a finding alone probably does not settle the matter. The reason goes last since it is free text and may be long.

Take a report for profile "nominal" with 3 receipts, 12 rounds, one finding, API "Fill", scan 40 and reason "no progress". Today its row has no dedicated summary; afterwards it reads "nominal: receipts=3, rounds=12, stallFindings=1, stallApi=Fill, stallScan=40, stallReason=no progress". With no stall it ends at "stallFindings=0". A frame with phase "advance", alpha 0.5, q 1.25, qCommitted 1 and three positions reads "advance: alpha=0.5, q=1.25, qCommitted=1, stationPositions=3". Formatting uses the invariant culture, so a decimal comma never blurs the separators, and a NaN shows up as NaN.

The new properties have no backing field, so the serialized fields are untouched. They also carry no CompilationMapping attribute, so F# reflection does not count them as record fields. They are private and hidden from the expanded view, so they do not duplicate the public properties there. The attribute names its property in a string, which the compiler does not verify, so a test should resolve that name by reflection on both types and pin the text for a report with all stall options, one with none, and a frame.

@@ -19,8 +19,32 @@
     /// </summary>
     [System.Serializable]
     [Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)2)]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public sealed class ApiAdmissionReport : System.IEquatable<ApiAdmissionReport>, System.Collections.IStructuralEquatable, System.IComparable<ApiAdmissionReport>, System.IComparable, System.Collections.IStructuralComparable
     {
+        // One-line text for debugger rows. Stall details appear only when they are present.
+        [System.Diagnostics.DebuggerBrowsableAttribute((System.Diagnostics.DebuggerBrowsableState)0)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string summary = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: receipts={1}, rounds={2}, stallFindings={3}", this.profileName, this.receiptList.Length, this.roundRecordList.Length, this.stallFindingList.Length);
+                if (this.stallApiName != null)
+                {
+                    summary += ", stallApi=" + this.stallApiName.Value;
+                }
+                if (this.stallScanIndex != null)
+                {
+                    summary += ", stallScan=" + this.stallScanIndex.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (this.stallReasonText != null)
+                {
+                    summary += ", stallReason=" + this.stallReasonText.Value;
+                }
+                return summary;
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute((System.Diagnostics.DebuggerBrowsableState)0)]
         internal string profileName;
 
@@ -413,8 +437,19 @@
 
     [System.Serializable]
     [Microsoft.FSharp.Core.CompilationMappingAttribute((Microsoft.FSharp.Core.SourceConstructFlags)2)]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public sealed class JointFrameState : System.IEquatable<JointFrameState>, System.Collections.IStructuralEquatable, System.IComparable<JointFrameState>, System.IComparable, System.Collections.IStructuralComparable
     {
+        // One-line text for debugger rows. Only the number of station positions is shown.
+        [System.Diagnostics.DebuggerBrowsableAttribute((System.Diagnostics.DebuggerBrowsableState)0)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: alpha={1}, q={2}, qCommitted={3}, stationPositions={4}", this.phaseName, this.alphaValue, this.qValue, this.qCommittedValue, this.stationPositions.Length);
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute((System.Diagnostics.DebuggerBrowsableState)0)]
         internal string phaseName;
 
